When a form is submitted, a caller of the web UI value conversion cannot tell a cleared field from a text that could not be understood. A mistyped integer or date comes back as null, just like an empty field, so a typo can wipe a stored value. An unreadable number for the float half of a combined attribute is dropped in silence, and a malformed selection list raises an exception. Callers need a way to learn, across all attributes of a submission, which texts were not accepted and why. Existing calls must behave as they do now.

ConvertFromWebUIValue turns the text from a browser field into the typed value of an attribute. Its only output is an object, and null has to carry two meanings. For a boolean, integer, float, date, time or date-time, a successful parse returns the value and everything else falls through to return null. The caller sees the same null whether the user emptied the field or typed something unusable.

That matters because null is not neutral here. The comment at the end of the combined case says that writing null resets the value in the database. A caller that passes the result on to an update therefore probably clears an attribute when the user only mistyped it. Nothing in the result lets it stop and ask for a correction.

The combined float and selection case has the opposite weakness. If the text for the float part does not parse and is not null, the assignment to FloatPart is skipped and the method carries on with the combined value it already has. The user's input is ignored, and the caller receives an ordinary-looking object. A part name that matches neither half ends the same way, because the present chain has no final else.

The selection list is a third variant. The text goes straight to FromJson with nothing around it, so a malformed array surfaces as whatever that helper throws. One bad field then stops the handling of the whole submission, while a bad integer next to it passes without a word. I want all of these to reach the caller through one channel.

I choose a collection that the caller supplies and the conversion adds to. A form usually carries many attributes, and a caller can pass the same collection for each of them and look at it once at the end. Each entry holds the attribute name, the part where one was given, the submitted text and a reason, which is enough to place a message beside the right field. I leave the wording of that message to the caller, since it probably has to be localised.

Throwing on bad input is the obvious alternative, but it would report only the first problem and would change what present callers get. Returning a special marker object in place of null is worse, because a caller unaware of it might store it. Logging the failure would help an operator, not the user who is waiting for the form to respond.

The signature needs some care. The existing method has optional proxy and attributeOptions parameters, and a call that passes a literal null as its second argument must keep compiling. If the collection came directly after the attribute type, such a null could mean either a proxy or a collection and the call would be ambiguous. So the new overload takes the collection last and makes every parameter required. It needs four arguments after the text, and the old form accepts at most three.

The existing method then hands its arguments to the new overload with null for the collection. The conversion logic stays in one place, and recording does nothing when no collection is present. Results for existing calls are the same in every case, including the skipped float part and the null for missing attribute options.

Blank text deserves a rule of its own. For the six simple types, an empty or whitespace-only text that fails to parse is how a user clears a field, so null is the right answer and there is nothing to report. I make that check only after the parse has failed. If one of the StorageUtility helpers accepts blank text in some form, its answer still wins, as it does now.

The float part must not follow that rule. With an empty text, float.TryParse fails, attributeValue is not null, and the stored number stays. The field looks cleared to the user but the value survives. Changing that would alter present results, so I keep it and report the empty text as not a number. Only a null text resets the float part, and that remains free of any report.

Missing options and an unmatched part name share one reason, since in both cases no half of the combined value could be chosen. The returned objects differ, though: missing options still give null, and an unmatched name still gives the untouched combined value, or null if both halves are empty. The entry is therefore the thing to check, not the returned object.

Two examples show the difference. The text "12o" for an integer attribute, assuming TryToInteger refuses it, gives null today. With a collection it still gives null, plus one entry carrying the attribute name, "12o" and NotAnInteger. The text "abc" for the float part of a stored value whose number is 2.5 returns the combined value with 2.5 today and leaves no trace. With a collection it returns the same object and adds an entry with NotANumber.

For the selection list I catch JsonException, and only when a collection was passed. An exception filter suits this, because without a collection the exception leaves the method exactly as before. The text ["a","b" then gives null and a NotASelectionList entry instead of an exception. This relies on FromJson letting the library's own exception through, which it probably does but which still has to be checked. If it wraps the error in another type, the catch has to name that type instead.

Tests should pin down that each of the six simple types adds exactly one entry for unusable text and none for blank text. They should cover the empty and the null text for the float part, an unmatched part name and missing options. One test should pass a single collection through several attributes and find the entries in order of conversion. Another should call the existing form with a malformed list and see the exception still arrive, so that the promise to present callers is held in place.

@@ -11,6 +11,7 @@
 using Evvitor.Base.WebUtilities;
 using Evvitor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,64 @@
 
 namespace Evvitor.Web.Helpers
 {
+    /// <summary>
+    /// Tells why a browser string was not taken over into an attribute value.
+    /// </summary>
+    public enum WebUIValueRejectionReason
+    {
+        /// <summary>The text is not a boolean.</summary>
+        NotABoolean,
+
+        /// <summary>The text is not an integer in the data culture.</summary>
+        NotAnInteger,
+
+        /// <summary>The text is not a floating point number in the data culture.</summary>
+        NotANumber,
+
+        /// <summary>The text does not have the expected date format.</summary>
+        NotADate,
+
+        /// <summary>The text does not have the expected time format.</summary>
+        NotATime,
+
+        /// <summary>The text does not have the expected date and time format.</summary>
+        NotADateTime,
+
+        /// <summary>The text is not a JSON array of strings.</summary>
+        NotASelectionList,
+
+        /// <summary>No known part of a combined value was named, so nothing was updated.</summary>
+        UnknownAttributePart
+    }
+
+    /// <summary>
+    /// Describes one browser string that was not taken over into an attribute value.
+    /// </summary>
+    public class WebUIValueRejection
+    {
+        public WebUIValueRejection(string attributeName, string attributePart, string attributeValue, WebUIValueRejectionReason reason)
+        {
+            AttributeName = attributeName;
+            AttributePart = attributePart;
+            AttributeValue = attributeValue;
+            Reason = reason;
+        }
+
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// The part of a combined value that was addressed; null when no part was given.
+        /// </summary>
+        public string AttributePart { get; }
+
+        /// <summary>
+        /// The text exactly as it was submitted.
+        /// </summary>
+        public string AttributeValue { get; }
+
+        public WebUIValueRejectionReason Reason { get; }
+    }
+
     public static class ControllerHelpers
     {
         /// <summary>
@@ -32,12 +91,24 @@
         /// </summary>
         public static object ConvertFromWebUIValue(this string attributeValue, IAttributeType attributeType, ProxyBase proxy = null, AttributeOptions attributeOptions = null)
         {
+            return attributeValue.ConvertFromWebUIValue(attributeType, proxy, attributeOptions, null);
+        }
+
+        /// <summary>
+        /// Converts in the same way and adds an entry to the given collection when the text is not
+        /// taken over, so that a cleared field can be told from an unusable one. The same collection
+        /// can be passed for all attributes of a submission. A malformed selection list yields null
+        /// and an entry; without a collection its exception reaches the caller.
+        /// </summary>
+        public static object ConvertFromWebUIValue(this string attributeValue, IAttributeType attributeType, ProxyBase proxy, AttributeOptions attributeOptions, ICollection<WebUIValueRejection> rejections)
+        {
 
             switch (attributeType.DataType)
             {
                 case AttributeDataType.Boolean:
                     if (StorageUtility.TryToBoolean(attributeValue, out var booleanValue))
                         return booleanValue;
+                    RejectUnlessBlank(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotABoolean);
                     return null;
 
                 case AttributeDataType.Integer:
@@ -45,11 +116,13 @@
                     // culture, so decimal separators must match it.
                     if (StorageUtility.TryToInteger(ExternalServices.GetDataCulture(), attributeValue, out var integer))
                         return integer;
+                    RejectUnlessBlank(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotAnInteger);
                     return null;
 
                 case AttributeDataType.Float:
                     if (StorageUtility.TryToDouble(ExternalServices.GetDataCulture(), attributeValue, out var floatValue))
                         return floatValue;
+                    RejectUnlessBlank(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotANumber);
                     return null;
 
                 case AttributeDataType.Date:
@@ -62,6 +135,7 @@
                         // must be accepted or compensated by other means. Common approach is to use the platform time zone here.
                         return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
                     }
+                    RejectUnlessBlank(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotADate);
                     return null;
 
                 case AttributeDataType.Time:
@@ -78,6 +152,7 @@
                         var storageTime = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(timeValue.AddDays(1), DateTimeKind.Unspecified), WebApplication.Current.StorageContext.TimeZone);
                         return new DateTime(storageTime.TimeOfDay.Ticks, storageTime.Kind);
                     }
+                    RejectUnlessBlank(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotATime);
                     return null;
 
                 case AttributeDataType.DateTime:
@@ -92,13 +167,17 @@
                         // according DateTime for conversion.
                         return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dateTimeValue, DateTimeKind.Unspecified), WebApplication.Current.StorageContext.TimeZone);
                     }
+                    RejectUnlessBlank(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotADateTime);
                     return null;
 
                 // Only one part of the combined value is updated per call; the other part is kept
                 // from the stored value on the proxy, or a fresh value is used when there is none.
                 case AttributeDataType.CombinedFloatSelection:
                     if (attributeOptions == null)
+                    {
+                        Reject(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.UnknownAttributePart);
                         return null;
+                    }
 
                     // Without a proxy the untouched part starts at its default value, so the
                     // result can reset the other part.
@@ -110,10 +189,21 @@
                         // In case the value transfered is convertible to a float set it to the combined value
                         if (float.TryParse(attributeValue, NumberStyles.Float | NumberStyles.AllowThousands, ExternalServices.GetDataCulture(), out var floatPartValue) || attributeValue == null)
                             combined.FloatPart = attributeValue != null ? floatPartValue : default;
+                        else
+                        {
+                            // The previous float part is kept here, even for an empty text, so blank
+                            // input is reported as well. Only null resets the float part.
+                            Reject(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotANumber);
+                        }
                     }
                     else if (nameof(combined.SelectionValuePart).Equals(attributeOptions.AttributePart, StringComparison.InvariantCultureIgnoreCase))
                     {
                         combined.SelectionValuePart = attributeValue;
+                    }
+                    else
+                    {
+                        // Neither part is addressed, so the combined value stays as it was
+                        Reject(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.UnknownAttributePart);
                     }
 
                     // Return combined value in case there is a value to write to the attribute, otherwise reset the
@@ -129,11 +219,38 @@
                         return null;
 
                     // The value is expected to be a JSON array of strings, for example ["a","b"].
-                    var values = attributeValue.FromJson<string[]>();
-                    return values;
+                    try
+                    {
+                        var values = attributeValue.FromJson<string[]>();
+                        return values;
+                    }
+                    catch (JsonException) when (rejections != null)
+                    {
+                        // Callers that do not collect rejections still get the exception
+                        Reject(attributeValue, attributeType, attributeOptions, rejections, WebUIValueRejectionReason.NotASelectionList);
+                        return null;
+                    }
             }
 
             return attributeValue;
+        }
+
+        /// <summary>
+        /// Records a text that could not be parsed; a blank text means that the user cleared the
+        /// field and is not recorded.
+        /// </summary>
+        private static void RejectUnlessBlank(string attributeValue, IAttributeType attributeType, AttributeOptions attributeOptions, ICollection<WebUIValueRejection> rejections, WebUIValueRejectionReason reason)
+        {
+            if (!string.IsNullOrWhiteSpace(attributeValue))
+                Reject(attributeValue, attributeType, attributeOptions, rejections, reason);
+        }
+
+        /// <summary>
+        /// Records a text that was not taken over; does nothing when the caller passed no collection.
+        /// </summary>
+        private static void Reject(string attributeValue, IAttributeType attributeType, AttributeOptions attributeOptions, ICollection<WebUIValueRejection> rejections, WebUIValueRejectionReason reason)
+        {
+            rejections?.Add(new WebUIValueRejection(attributeType.Name, attributeOptions?.AttributePart, attributeValue, reason));
         }
 
         /// <summary>
